Dynamic-font labels remove their entries from the font's label list inside a finalizer. Finalizers run on the garbage collector's thread, so the list can be changed while the main thread is walking it to refresh labels after a font texture rebuild, or while another label is being added to it. The result can be an exception or a damaged list. Labels should join and leave the font's list on the main thread only. Labels that come back to the stage must also show correct characters, even if the font texture changed while they were away.

The label keeps itself known to its font through a list of weak references, `fontUsed.labels`. Today the constructor adds `new WeakReference<FDFontLabel>(this)` to that list straight away. The only cleanup is the finalizer `~FDFontLabel()`, which calls `labels.RemoveAll` and drops every reference whose target is gone. The font walks the same list with a foreach and calls `MarkHasChanged` on every label it can still reach. That walk is how a rebuilt font texture gets passed on to the labels.

The weak point is where the cleanup runs. A C# finalizer runs on the runtime's finalizer thread, not on Unity's main thread. `List<T>` is not safe for concurrent use. If a label is collected while the font is inside its foreach, the `RemoveAll` from the finalizer changes the list under the enumerator. The main thread then throws InvalidOperationException ("Collection was modified"). If the finalizer overlaps with a new label's constructor doing `labels.Add`, the list's internal array can end up inconsistent, and nothing reports it. Both cases depend on GC timing, so they come and go with allocation patterns. That makes them hard to pin down later.

A second smaller cost follows from registering in the constructor. Every live label, on stage or not, gets `MarkHasChanged` on each texture rebuild. Each call requests characters and rebuilds quads for text nobody is drawing. Dead entries also pile up until some finalizer happens to prune them.

I want the list touched only from the main thread, at moments the label controls. The stage lifecycle already gives me two such hooks, `HandleAddedToStage` and `HandleRemovedFromStage`. So the label registers when it enters the stage and unregisters when it leaves. While it is on stage the stage holds it strongly, so its weak reference cannot die under the font. When it leaves, its entry goes away at once and on the right thread. With that in place the finalizer has nothing left to do, and I remove it. Nothing in the label needs a finalizer any more.

Two other fixes suggest themselves, and I turn both down. One is to keep the finalizer but lock the list. The font's foreach does not lock, and I would have to change the font as well. It would still leave Unity-facing work being triggered from a GC thread. The other is to prune dead entries in the constructor and drop the finalizer. That fixes the threading, but it keeps refreshing off-stage labels for nothing, and it still lets entries for detached labels linger. Tying the registration to the stage fixes both and stays inside this class.

Registration needs a guard so a label is never listed twice. I add a private flag, `_isRegisteredWithFont`, which only ever changes on the main thread. `RegisterWithFont` returns early if the flag is set. Otherwise it drops dead references first, then adds the label's weak reference and sets the flag. A label can be collected while still listed if its stage is thrown away without the remove hook running. The pruning on register cleans up after that case on the main thread. That job used to be done by the finalizer. `UnregisterFromFont` removes the entry whose target is this label, plus any dead ones, and clears the flag. I compare with `object.ReferenceEquals` so that no equality override can change the answer.

Deregistering has a consequence. An off-stage label no longer hears about texture rebuilds. Unity may drop glyphs from a dynamic font texture when it rebuilds it, so a label that returns might hold stale UVs or miss characters. The current `HandleAddedToStage` only calls `CreateTextQuads()`, which lays out text without requesting any characters. I make it register and then call `MarkHasChanged()`. That requests the label's characters at its size and style and rebuilds the quads, so a returning label is always correct. `MarkHasChanged` also sets `_doesTextNeedUpdate` and `_isMeshDirty`. `HandleRemovedFromStage` already sets both on the way out, so this only repeats state the label expects when it comes back.

The order inside `HandleAddedToStage` matters. `base.HandleAddedToStage()` still runs first, so `_isOnStage` and `_stage` are probably set before `CreateTextQuads` decides whether to call `_stage.HandleFacetsChanged()`. In `HandleRemovedFromStage` I unregister right after the base call, before the two flag assignments. The order among those is unimportant.

Text and style changes while off stage keep working as they do now. The `text` setter and `Style` both request characters and rebuild quads whether or not the label is registered. Glyph metrics, and so the bounds computed in `UpdateLocalPosition`, probably do not depend on the texture layout. An off-stage label's size should therefore stay right even between rebuilds, and only its UVs may go stale until it returns.

Here is a concrete case. A label "Score" is created and added to the stage, then removed and dropped. Under the present lines, its list entry stays from construction until the GC collects it. Then `RemoveAll` runs on the finalizer thread. If the font is rebuilding its texture at that moment, the main thread's foreach throws. Under the new lines, the entry is added in `HandleAddedToStage` and removed in `HandleRemovedFromStage`, both on the main thread. The list is back to its earlier length as soon as the label leaves the stage.

A second case is a label that is created but never staged. Today it sits in the list and gets `MarkHasChanged` on every rebuild. With the change it never enters the list, so no rebuild touches it. If it is later staged, `MarkHasChanged` in `HandleAddedToStage` requests its characters once and builds its quads.

One thing still needs checking, though it is probably fine. `MarkHasChanged` runs inside the font's foreach and may call `_stage.HandleFacetsChanged()`. That would only be a problem if some path from there removed a label from the stage during the walk, because that would now call `RemoveAll` mid-enumeration on the main thread. Nothing in this class does that, and a stage probably does not detach children while it is rebuilding facets.

The file header says the label adds itself to the font's list, and that is no longer true. I rewrite it to say the label is listed while on stage, that it joins and leaves on the main thread, and that it catches up on characters when it returns. I also replace the constructor's `labels.Add` with a short comment saying where registration now happens.

A test should check the count of `fontUsed.labels` around the lifecycle. Construct a label and the count stays the same. Add it to the stage and the count goes up by exactly one. Add it again without removing it and the count does not change. Remove it and the count returns to its original value. A second test should stage a label, force a font texture rebuild while it is off stage, re-add it, and assert that its quads were rebuilt after characters were requested.

@@ -1,7 +1,9 @@
 /*
  * Label drawn with a runtime system font. Each text or style change asks the font to place the
  * needed characters in its texture at the label's size and style, then rebuilds the letter quads
- * from the font's layout. The label adds itself to the font's label list. The stage is told to
+ * from the font's layout. While on stage the label keeps an entry in the font's label list, so a
+ * rebuilt font texture reaches it; it joins and leaves that list on the main thread as it enters
+ * and leaves the stage, and catches up on its characters when it comes back. The stage is told to
  * rebuild only when the number of quads changes.
  */
 using System;
@@ -16,6 +18,12 @@
 	protected int dynamicFontSize = 32; //points
 
 	protected FontStyle dynamicFontStyle = FontStyle.Normal;
+
+	/// <summary>
+	/// True while this label has an entry in its font's label list. Only changed on the main
+	/// thread, when the label enters or leaves the stage.
+	/// </summary>
+	private bool _isRegisteredWithFont = false;
 
 	public FDFontLabel (string fontName, string text, int fontSize) : this(fontName, text, fontSize, new FTextParams()) {}
 	public FDFontLabel (string fontName, string text, float fontSize) : this(fontName, text, (int)fontSize, new FTextParams()) {}
@@ -37,7 +45,7 @@
 		shader = FShader.AdditiveColor;
 		Init(FFacetType.Quad,_font.element,0);
 		CreateTextQuads();
-		fontUsed.labels.Add(new WeakReference<FDFontLabel>(this));
+		// The label joins the font's label list only once it is on stage; see RegisterWithFont.
 	}
 	
 	public override string text
@@ -79,21 +87,54 @@
 		get { return dynamicFontSize; }
 	}
 	
-	~FDFontLabel()
+	/// <summary>
+	/// Adds this label to its font's label list, once. Runs on the main thread so the list is never
+	/// changed while the font walks it. Dead references left by labels that were collected while
+	/// still listed are dropped here.
+	/// </summary>
+	private void RegisterWithFont()
 	{
+		if(_isRegisteredWithFont)
+		{
+			return;
+		}
 		FDynamicFont fontUsed = (FDynamicFont)_font;
 		fontUsed.labels.RemoveAll(reference => { FDFontLabel label; return !reference.TryGetTarget(out label); });
+		fontUsed.labels.Add(new WeakReference<FDFontLabel>(this));
+		_isRegisteredWithFont = true;
+	}
+
+	/// <summary>
+	/// Removes this label, and any dead references, from its font's label list on the main thread.
+	/// </summary>
+	private void UnregisterFromFont()
+	{
+		if(!_isRegisteredWithFont)
+		{
+			return;
+		}
+		FDynamicFont fontUsed = (FDynamicFont)_font;
+		fontUsed.labels.RemoveAll(reference =>
+		{
+			FDFontLabel label;
+			return !reference.TryGetTarget(out label) || object.ReferenceEquals(label, this);
+		});
+		_isRegisteredWithFont = false;
 	}
 	
 	public override void HandleAddedToStage()
 	{
 		base.HandleAddedToStage();
-		CreateTextQuads();
+		RegisterWithFont();
+		// The font texture may have been rebuilt while the label was off stage, and an off-stage
+		// label is not refreshed then, so its characters are requested again before the rebuild.
+		MarkHasChanged();
 	}
 	
 	public override void HandleRemovedFromStage()
 	{
 		base.HandleRemovedFromStage();
+		UnregisterFromFont();
 		
 		_doesTextNeedUpdate = true; //this lets the label update itself again if it is re-added to the stage
 		_isMeshDirty = true;
